The fixture waits without limit on the client processes it starts. If a client built for a test never answers and never exits, because the service holds the request open or the client stalls, the request helper blocks in its read forever. The same happens if the compiler hangs while building a client. The whole test run then hangs instead of failing. Tests should be able to put a bound on how long sending a request or building a client may take. When the bound passes, the stuck process should be killed and the test should fail with a timeout. Callers that give no bound should behave exactly as they do now.

Today `SendFrom` starts the client under mono and writes the request to its standard input, then closes that input. It calls `process.StandardOutput.ReadToEnd()` and finally `process.WaitForExit()`. Neither call has a limit. `BuildClient` does the same with the compiler: it runs mcs and calls `compiler.WaitForExit()` with no argument. Only `Stop` bounds a wait for a process to exit, at 20000 ms. When that runs out it kills the service and throws a `TimeoutException`, so that a hung service does not outlive the run. The client side has no such protection. A test that sends a request the service never answers has no way to make it fail rather than hang.

I want an optional timeout in milliseconds on both `SendFrom` and `BuildClient`. It defaults to `Timeout.Infinite`, which is -1. `Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed. With the default, every existing call keeps its meaning. `SendFrom(client, calc)`, `BuildClient(TestSigning.Maker)` and the lazy `ListeningClient` all still wait as long as it takes. New tests can pass a bound when they probe something that might stall. Adding an optional parameter at the end of each signature keeps all current call sites compiling unchanged.

In `SendFrom` the read is the hard part, because `ReadToEnd` cannot be given up on. I switch it to `ReadToEndAsync` and wait on the returned task with a bound. Reading output to the end before waiting for exit still matters, because a full pipe could stall the client. So I keep that order: first the bounded wait on the read, then a bounded wait on exit. If the read does not finish in time, the client is killed and a `TimeoutException` is thrown. Killing the client closes its end of the pipe, so the read task completes and nothing is left blocked. This mirrors how `Stop` treats the service, which keeps failures uniform across the fixture.

One timeout covers two waits, so I measure a single budget rather than granting the full amount to each wait. That would let a slow read plus a slow exit take up to twice the bound. A `Stopwatch` starts before the client is launched, and a small `Remaining` helper returns what is left. It passes `Timeout.Infinite` through untouched, and otherwise clamps the remainder at 0. Both `Task.Wait(int)` and `Process.WaitForExit(int)` treat -1 as "wait forever" and 0 as "check once". So the infinite default flows through both calls without any special branch at the call sites.

The kill-on-timeout logic is needed in three spots: after a late read, after a late exit, and after a late compile. I put it in one helper, `WaitOrKill`. It waits up to the given time, and returns true if the process exited. Otherwise it kills the process, waits for it to be gone, and returns false. There is a race where the process exits between the timed-out wait and the kill, in which case `Kill` throws `InvalidOperationException`. The helper swallows that and still reports false, because the bound had already passed when we looked. I leave `Stop` alone. It already has its own handling and a fixed 20 s limit, and the task is about clients.

Negative values other than -1 would make `Process.WaitForExit` throw `ArgumentOutOfRangeException` halfway through, after a process had already started. So both methods check the argument first with a `CheckTimeout` helper. It throws before anything is launched or any temp folder is created. A timeout of 0 is allowed and means "fail unless it is already done". That is not useful for real tests, but it is well defined.

For `BuildClient`, a compile that runs past the bound is killed, and the method throws a `TimeoutException` saying the client did not build within that many milliseconds. When the compile finishes in time, the existing `Assert.True(File.Exists(client), ...)` check and the signing step run exactly as before. The comment about the exit code not being read stays true.

Here is an example. A client whose request is held open by the service never writes and never exits. Today `SendFrom(client, request)` blocks in `ReadToEnd` for good. With `SendFrom(client, request, 5000)`, the read task is still pending after about 5000 ms. The client is then killed and the call throws "the client did not answer within 5000 ms". A normal request under the same bound returns the same string as today, taken from `output.Result`. With no third argument, `Remaining` yields -1 for both waits and the behaviour is today's.

The edge I accept is that writing the request to standard input sits inside the budget but is not interruptible. Requests here are small JSON strings and the listening client reads them line by line, so that write does not block in practice. Starting the stopwatch before launch means mono's startup counts against the bound. That is what a caller asking "answer within N ms" would expect.

A test should pin down four behaviours. First, a client that never answers, given a short timeout, makes `SendFrom` throw `TimeoutException` within roughly that time and leaves no client process behind. Second, the same request with no timeout still returns the full response. Third, a generous timeout on a normal request returns the identical text. Fourth, a negative timeout such as -2 throws `ArgumentOutOfRangeException` before any process starts.

@@ -99,9 +99,12 @@
             return Service.ExitCode;
         }
 
-        /// <summary>Builds the client program (or the one of that source) in a folder of its own, signed by the signer when one is given.</summary>
-        public static string BuildClient(TestSigning.Signer signer, string source = ClientSource)
-        {
+        /// <summary>Builds the client program (or the one of that source) in a folder of its own, signed by the signer when one is given.
+        /// With a timeout, a compiler still running after that many milliseconds is killed and a TimeoutException is thrown;
+        /// the default waits as long as the build takes.</summary>
+        public static string BuildClient(TestSigning.Signer signer, string source = ClientSource, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            CheckTimeout(timeoutMilliseconds);
             // Each build gets its own folder, so signing one client never alters another. The
             // service executable sits next to the client so mcs can reference it and mono can load
             // RpcClient from it.
@@ -110,7 +113,10 @@
             File.Copy(Path.Combine(OutputFolder, "EvritraVantageService.exe"), Path.Combine(folder, "EvritraVantageService.exe"));
             File.WriteAllText(Path.Combine(folder, "VantageClient.cs"), source);
             var compiler = Run("mcs", "-out:VantageClient.exe -r:EvritraVantageService.exe VantageClient.cs", folder);
-            compiler.WaitForExit();
+            if (!WaitOrKill(compiler, timeoutMilliseconds))
+            {
+                throw new TimeoutException("the client did not build within " + timeoutMilliseconds + " ms");
+            }
             var client = Path.Combine(folder, "VantageClient.exe");
             // The compiler's exit code is not read; the executable existing is the check.
             Assert.True(File.Exists(client), "the client did not build");
@@ -121,17 +127,33 @@
             return client;
         }
 
-        /// <summary>Sends a request from the client program at that path and returns the response.</summary>
-        public string SendFrom(string client, string request)
-        {
+        /// <summary>
+        /// Sends a request from the client program at that path and returns the response. With a
+        /// timeout, a client that has not written all its output and exited within that many
+        /// milliseconds is killed and a TimeoutException is thrown; the default waits as long as it takes.
+        /// </summary>
+        public string SendFrom(string client, string request, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            CheckTimeout(timeoutMilliseconds);
             // Standard input is closed after the request so the client's ReadToEnd returns. Output
-            // is read to the end before WaitForExit so a full pipe cannot stall the client.
+            // is read to the end before the wait for exit so a full pipe cannot stall the client; the
+            // read runs as a task so it can be given up on, and both waits share one budget.
+            var watch = Stopwatch.StartNew();
+            var late = "the client did not answer within " + timeoutMilliseconds + " ms";
             var process = Run("mono", client + " " + Endpoint, Path.GetDirectoryName(client), redirectInput: true);
             process.StandardInput.Write(request);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!output.Wait(Remaining(watch, timeoutMilliseconds)))
+            {
+                WaitOrKill(process, 0);
+                throw new TimeoutException(late);
+            }
+            if (!WaitOrKill(process, Remaining(watch, timeoutMilliseconds)))
+            {
+                throw new TimeoutException(late);
+            }
+            return output.Result;
         }
 
         /// <summary>
@@ -147,6 +169,45 @@
                 RedirectStandardInput = redirectInput,
                 RedirectStandardOutput = redirectInput
             });
+        }
+
+        /// <summary>Timeout.Infinite or a number of milliseconds from 0 up; anything else is refused before a process starts.</summary>
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "a timeout is Timeout.Infinite or a number of milliseconds from 0 up");
+            }
+        }
+
+        /// <summary>What is left of the timeout, never below 0; Timeout.Infinite stays infinite.</summary>
+        private static int Remaining(Stopwatch watch, int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// True if the process exits within the timeout; otherwise it is killed, so it cannot outlive
+        /// the test, and false is returned.
+        /// </summary>
+        private static bool WaitOrKill(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the wait and the kill; the timeout had still passed
+            }
+            process.WaitForExit();
+            return false;
         }
 
         public void Dispose()
